When a token is activated, its model vanishes in a single frame, and only the first mesh and first collider found under it are switched off. Models built from several parts, or from skinned meshes, leave pieces floating over the reward display, or stall the sequence with selection still blocked. The hover glow can also keep running or restart mid-activation. We want the token to shrink away smoothly at the end of the activation effect, then be gone entirely. It should stop taking pointer hits once it starts shrinking and show no hover glow during activation. Rewards should still appear after about 1.5 seconds.

The end of a token's life runs through Activate. It blocks selection, triggers "activate_start", posts the voice line if there is one, waits 1.5 seconds, calls HideModel and then moves on to the reward display. That order is right and I want to keep it. What needs work is how the model leaves the screen, and what the glow does meanwhile.

HideModel is the weakest piece. It asks the model for one MeshRenderer and one Collider with GetComponentInChildren and sets enabled to false on each. That call returns a single match, so everything after the first stays as it was. Take a model with a coin mesh and a separate rim mesh: under the present code the coin disappears and the rim stays visible for as long as the rewards are displayed, because the token is destroyed only after that display finishes.

There is a harder failure in the same two statements. GetComponentInChildren gives null when nothing matches, and the result is dereferenced straight away. A model drawn only by a SkinnedMeshRenderer has no MeshRenderer, so the first statement throws. The exception ends the coroutine before the reward display, and selection was already blocked at the top of Activate and is only unlocked later. The player would get no rewards and a blocked UI. Whether any current appearance prefab looks like that has to be checked, but the code should not depend on it.

The second gap is the glow. OnHovered fires "glow_start" or "glow_stop" on every hover change, with no regard for whether the token is already activating. A clicked token is normally under the pointer, so its glow is probably running at that moment, and nothing in Activate ends it. If the pointer leaves and comes back during the 1.5 seconds, the glow starts again on top of the activation effect.

The third is the pop itself. The model is at full size in one frame and gone in the next, which is abrupt right after an effect meant to lead into the rewards. A short shrink gives the token a proper exit, and it belongs here because Token already owns both the timing and the hiding.

I fit the shrink inside the existing 1.5 seconds instead of adding it afterwards. Activate waits 1.15 seconds, then shrinks the model for 0.35, so the rewards start at about the same moment as today, give or take a frame. Two constants carry the numbers, ActivateEffectTime and ModelShrinkTime, and the wait is their difference, so tuning the shrink never moves the rewards. The one constraint is that the shrink must not be longer than the effect, and the comment beside the constants says so.

The curve is one minus progress squared, multiplied by the scale the model has when the shrink begins. For a model at scale 2, halfway through, at 0.175 seconds, progress is 0.5 and the factor is 0.75, giving 1.5. At 0.28 seconds progress is 0.8 and the factor 0.36, giving 0.72. It starts gently and ends fast, which reads as being pulled away. Starting from the current scale matters because a prefab may well not be authored at one.

I scale the model's transform and not the token's own. The token object also carries the motion controller, and scaling it would shrink anything else attached there. Scaling each mesh separately is tempting for the multi-part case, but every part would then collapse towards its own pivot and the model would seem to fall apart. A skinned mesh also follows its bones, so scaling the object that holds its renderer would probably do little.

Fading the materials is the other obvious route. It needs shaders that support transparency and a colour property I would have to guess, and nothing here suggests the token materials offer either. Scale works with any material. The one thing to look at in the editor is whether the effect set is anchored under the model, since an effect parented there would shrink along with it.

The loop does not force the scale to zero at the end. HideModel runs as soon as the shrink is over and switches the renderers off, so whatever small size remains is never a concern, and a degenerate zero transform is avoided. It also means that an animation which happens to drive the root's scale can at worst spoil the shrink; the model is still hidden afterwards.

For the hiding I go through every renderer under the model, inactive children included, and switch off those that are a MeshRenderer or a SkinnedMeshRenderer. Including inactive ones keeps a part hidden if an animation turns its object on during the reward display. I leave out the other renderer types on purpose: particles and trails from the activation effect may live under the model, and today they are allowed to finish. With a loop, a model that has no matching renderer simply has nothing to switch off, and the sequence carries on to the rewards.

Colliders get their own step, which runs before the shrink. Selection is already blocked then, so switching them off 0.35 seconds earlier takes nothing from the player, and it saves physics from following a collider that changes size every frame. All of them go, not just the first, so no leftover part can catch the pointer while rewards are displayed. A model without any collider passes through this step without an exception.

For the glow I keep two flags. OnHovered remembers the last hover state it acted on, and returns early once activation has begun. Activate sets its flag before calling BlockSelection, because that call could conceivably raise a hover change itself, and then sends "glow_stop" only if the glow was on. A token activated without the pointer over it gets no extra trigger. The activating flag is never reset, since the token is destroyed at the end. I leave repeated calls to DoActivate alone; this is about how the token leaves, not about who may start it.

Tokens are built by TokenOwner through Token.Build, and other code compares them by Owner; neither is touched, and the callback contract stays as it is. A play mode test should use a model with two meshes, a skinned mesh and two colliders, hover it, activate it, and assert that the glow stops once and does not return, that the scale falls after 1.15 seconds, and that every mesh and collider is disabled by the time rewards start. A second case with no collider and no MeshRenderer should still reach the callback.

@@ -2,9 +2,10 @@
  * A selectable reward token shown in the 3D UI. Build resolves the owner to its asset prefab
  * through GetTokenOwnerPrefab, creates a GameObject with Token, MotionController and AnimatedProp
  * components, and Init builds the model. Init also routes clicks on the model's collider to the
- * token's own UISelectable. Hovering toggles a glow. DoActivate blocks selection, plays the
- * activation effect and voice line, hides the model, displays the owner's token data, then unlocks
- * selection, runs the callback and destroys the token.
+ * token's own UISelectable. Hovering toggles a glow until the token is activated. DoActivate blocks
+ * selection, ends the glow, plays the activation effect and voice line, shrinks the model away and
+ * hides all of its meshes, displays the owner's token data, then unlocks selection, runs the
+ * callback and destroys the token.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
 
 	public delegate void DataDelegate(List<Data> a_data);
 
+	/// <summary>
+	/// Seconds from the start of the activation effect until the model is hidden and the rewards
+	/// are displayed. Includes ModelShrinkTime.
+	/// </summary>
+	private const float ActivateEffectTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the model takes to shrink away at the end of the activation effect. Must not be
+	/// longer than ActivateEffectTime.
+	/// </summary>
+	private const float ModelShrinkTime = 0.35f;
+
 	private TokenOwner m_owner;
 
 	private List<Data> m_data;
@@ -58,6 +71,16 @@
 	/// Setting this to None makes Activate skip the voice line.
 	/// </summary>
 	private Voice.Trigger m_activateVoiceTrigger = Voice.Trigger.TokenActivate;
+
+	/// <summary>
+	/// Set once activation begins and never cleared, because the token is destroyed at the end.
+	/// </summary>
+	private bool m_isActivating;
+
+	/// <summary>
+	/// True while the hover glow is running.
+	/// </summary>
+	private bool m_isGlowing;
 
 	public AnimatedProp AnimatedProp
 	{
@@ -233,14 +256,24 @@
 
 	private IEnumerator Activate(System.Action<Token> a_callback)
 	{
+		// Set first so that a hover change raised by blocking the selection is ignored.
+		m_isActivating = true;
 		UISelection.BlockSelection(Selectable);
+		if (m_isGlowing)
+		{
+			m_isGlowing = false;
+			m_animatedProp.TriggerEffect("glow_stop");
+		}
 		m_animatedProp.TriggerEffect("activate_start");
 		if (m_activateVoiceTrigger != Voice.Trigger.None)
 		{
 			Voice.Instance.PostTrigger(m_activateVoiceTrigger, new object[1] { m_owner });
 		}
-		// Lets the activation effect play for 1.5 seconds before the model is hidden.
-		yield return new WaitForSeconds(1.5f);
+		// Lets the activation effect play, and spends the last part of it shrinking the model, so
+		// that the rewards still follow after ActivateEffectTime.
+		yield return new WaitForSeconds(ActivateEffectTime - ModelShrinkTime);
+		DisableModelColliders();
+		yield return StartCoroutine(ShrinkModel());
 		HideModel();
 		CardSetModifierContainer cardSetModifierContainer = DeckManager.Instance.CardSetModifierContainer;
 		// Waits until the reward display finishes before unlocking selection and destroying the
@@ -257,13 +290,51 @@
 
 	private void OnHovered(UISelectable a_selectable, bool a_hovered)
 	{
+		// Activate has already ended the glow, and it must not come back during the effect.
+		if (m_isActivating)
+		{
+			return;
+		}
+		m_isGlowing = a_hovered;
 		m_animatedProp.TriggerEffect(a_hovered ? "glow_start" : "glow_stop");
 	}
 
+	/// <summary>
+	/// Scales the model down from its current size, slowly at first and then faster. The small
+	/// remainder at the end is left for HideModel to switch off.
+	/// </summary>
+	private IEnumerator ShrinkModel()
+	{
+		Transform modelTransform = m_animatedProp.Model.transform;
+		Vector3 startScale = modelTransform.localScale;
+		float elapsed = 0f;
+		while (elapsed < ModelShrinkTime)
+		{
+			float progress = elapsed / ModelShrinkTime;
+			modelTransform.localScale = startScale * (1f - progress * progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void DisableModelColliders()
+	{
+		foreach (Collider modelCollider in m_animatedProp.Model.GetComponentsInChildren<Collider>(true))
+		{
+			modelCollider.enabled = false;
+		}
+	}
+
 	private void HideModel()
 	{
-		// Affects only the first MeshRenderer and the first Collider found under the model.
-		m_animatedProp.Model.GetComponentInChildren<MeshRenderer>().enabled = false;
-		m_animatedProp.Model.GetComponentInChildren<Collider>().enabled = false;
+		// Affects every mesh under the model, inactive ones included. Other renderers, such as
+		// particles of the activation effect, are left to finish.
+		foreach (Renderer modelRenderer in m_animatedProp.Model.GetComponentsInChildren<Renderer>(true))
+		{
+			if (modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer)
+			{
+				modelRenderer.enabled = false;
+			}
+		}
 	}
 }
